Upgrading V31 recording settings or a V31 animation bundle to V32 leaves the old and new objects tied together. The per-bone flags and the video animation ids are the very same array and list on both sides, so changing one silently changes the other. Mocap intervals do not have this problem.

Upgraded settings and bundles should own their data, with the same values in the same order as before. An old object that has no bone array or no video id list must still upgrade as it does today, with the value left null.

The V32 upgrade step is meant to turn a V31 object into a new object that stands on its own. For two members it does not. RecordingSettings.Upgrade assigns old.HumanBones straight into the new settings, and AnimationBundle.Upgrade does the same with old.VideoAnimationIds. Both are reference types with mutable contents, so what gets copied is the reference, and the old and new objects end up holding one array and one list between them.

The comments already admit this. The one in RecordingSettings.Upgrade says HumanBones is the same array instance, and the summary on AnimationBundle.Upgrade spells out that adding or removing an id through either object affects both. That describes a hazard accurately but does not justify it. It also disagrees with how mocap intervals are treated, since HumanMotionFromMocap becomes a new list of new Interval objects. A reader who sees that care taken for intervals would reasonably expect the bones and the video ids to get the same.

Two concrete inputs show the effect. Take old settings whose HumanBones is true, false, true. After an upgrade under the present lines, setting index 1 to true on the new settings makes the old settings read true, true, true. With a copied array the old settings still read true, false, true. Likewise, take an old bundle whose VideoAnimationIds holds 4 and 9. Adding 12 to the upgraded bundle today leaves the old one with 4, 9, 12; with its own list the old one keeps 4 and 9, and only the new one has three ids.

The sharing also reaches sideways, between results. If the same old settings object is upgraded twice, both V32 objects point at one array, so a bone switched off in one is switched off in the other. The project upgrade runs Take.Upgrade over every old take, and the recording settings and the sample animation bundle of the project go through these same methods. If an earlier step happened to hand one default array to several of those objects, which I would have to check, every one of them would stay linked after this step too. Copying here breaks such a link wherever it began.

I want the copy made inside the two Upgrade methods, not in Take.Upgrade or in the callers. RecordingSettings.Upgrade and AnimationBundle.Upgrade are called directly for project-level data as well as for takes, so a copy made at the take level would miss those paths. Where the reference is assigned is the one spot that covers everybody, and it leaves the signatures as they are.

Changing the members to read-only collections would be another way to stop accidental edits, but HumanBones is a public bool[] and VideoAnimationIds a public List<int>, and other code probably writes to them or depends on those exact types for loading and saving. Since these classes describe saved data, I keep the property types and names exactly as they stand and alter only which instance they hold. A shallow copy is enough, because the elements are bool and int and have no shared state of their own.

The case that needs care is null. Both members are marked NotNull, but that is an annotation and not a runtime check, and an old file lacking one of these values could probably produce a null after loading. Today a plain assignment lets such a null through. Calling ToArray on a null array, or the List constructor on a null list, would throw an ArgumentNullException and turn a project that upgrades now into one that does not. So each copy tests for null first and returns null in that case. I do not substitute an empty array or list, because that would invent data and alter what gets passed on.

I put each copy in a small private static method beside the Upgrade that uses it. The null rule then has a place to be explained, and the object initializers remain a simple list of assignments. One generic helper for both would save a few lines, but it would have to serve an array and a list at once, and two short methods are easier to follow. ToArray comes from System.Linq, and the List constructor that takes a collection keeps the order of the ids.

The comments have to move with the behaviour. The note about the same array instance and the summary about edits affecting both bundles both become false, so they now describe independent copies. The header comment and the comment in Take.Upgrade gain the general promise that an upgraded object shares no mutable collection with its source, so that whoever writes the next member knows the rule.

A test should upgrade settings and a bundle, compare the contents element by element, then change the new side and confirm the old side is untouched, and do the reverse as well. It should also pin the empty array and empty list, which stay empty but become separate instances, and the null inputs, which must come out null without an exception. The only things a caller can notice are that comparing the old and new collections by reference now gives false and that a change to one no longer shows in the other; the values copied into the new ones are equal.

@@ -1,7 +1,8 @@
 /*
  * Holds the V32 take and the records it owns: the recording settings, the animation bundle and the
  * mocap intervals. Take.Upgrade passes each of these to its own Upgrade and copies the remaining
- * fields directly. Nullable ids stay nullable throughout.
+ * fields directly. Nullable ids stay nullable throughout. An upgraded object never shares a mutable
+ * collection with the V31 object it was made from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,9 @@
         [NotNull]
         public static Take Upgrade([NotNull] V31.Take old)
         {
-            // HumanMotionFromMocap becomes a new list of new Interval objects in the same order.
+            // HumanMotionFromMocap becomes a new list of new Interval objects in the same order. The
+            // recording settings and the animation bundle copy their own collections, so the new take
+            // can be changed without touching the old one.
             // Name, CurrentLensPreset and CurrentTime are carried over unchanged.
             return new Take()
             {
@@ -85,15 +88,31 @@
         [NotNull]
         public static RecordingSettings Upgrade([NotNull] V31.RecordingSettings old)
         {
-            // The three flags are plain copies. HumanBones is the same array instance as in the
-            // old settings, so its length and per-bone values are whatever V31 held.
+            // The three flags are plain copies. HumanBones is a new array, but its length and
+            // per-bone values are whatever V31 held. Switching a bone on or off in the new
+            // settings leaves the old settings alone.
             return new RecordingSettings()
             {
                 Facial = old.Facial,
                 LipSync = old.LipSync,
                 Audio = old.Audio,
-                HumanBones = old.HumanBones,
+                HumanBones = CopyHumanBones(old.HumanBones),
             };
+        }
+
+        /// <summary>
+        /// Returns a new array with the same length and per-bone values. A null array stays null
+        /// instead of failing the upgrade.
+        /// </summary>
+        [CanBeNull]
+        private static bool[] CopyHumanBones([CanBeNull] bool[] humanBones)
+        {
+            if (humanBones == null)
+            {
+                return null;
+            }
+
+            return humanBones.ToArray();
         }
     }
 
@@ -108,8 +127,8 @@
 
         /// <summary>
         /// Each optional animation id is copied as is, and a null id stays null, meaning no
-        /// animation of that kind. VideoAnimationIds is the same list instance as in the old
-        /// bundle, so adding or removing an id through either object affects both.
+        /// animation of that kind. VideoAnimationIds is a new list with the same ids in the same
+        /// order, so adding or removing an id through one bundle does not affect the other.
         /// </summary>
         [NotNull]
         public static AnimationBundle Upgrade([NotNull] V31.AnimationBundle old)
@@ -121,8 +140,23 @@
                 LipSyncAnimationId = old.LipSyncAnimationId,
                 AudioClipAnimationId = old.AudioClipAnimationId,
                 WorldPoseAnimationId = old.WorldPoseAnimationId,
-                VideoAnimationIds = old.VideoAnimationIds,
+                VideoAnimationIds = CopyVideoAnimationIds(old.VideoAnimationIds),
             };
+        }
+
+        /// <summary>
+        /// Returns a new list with the same ids in the same order. A null list stays null instead
+        /// of failing the upgrade.
+        /// </summary>
+        [CanBeNull]
+        private static List<int> CopyVideoAnimationIds([CanBeNull] List<int> videoAnimationIds)
+        {
+            if (videoAnimationIds == null)
+            {
+                return null;
+            }
+
+            return new List<int>(videoAnimationIds);
         }
     }
 }
